The menu tests check where each menu item leads, but the menu stack itself gets little coverage. Only the info submenu is checked for closing one level per Back. The management and system submenus are never backed out of, and opening the main menu on its own is never tested. The quit test counts forms but never says which of them are menus, so a menu that wrongly closed or stayed behind the yes/no dialog would go unnoticed. Please extend the tests so every submenu and the bare main menu are checked level by level, including how many menus are open at each step.

The file drives the game through its menus with a small helper class. `Win.Menu` presses SOFT1 to open the main menu. For each entry in `rows` it presses DOWN that many times and then ENTER, and it returns the top form as a `SubForm`, or null. The theory `MenuItemOpensItsWindowAndTheMenusClose` then checks the type of the window it reaches. It also walks the whole `FormManager` stack and asserts that no `SubForm` with `IsMenu()` is left under that window. That walk is the only place the file counts menus at all, and it only ever expects zero.

Everything else about the stack is checked by type on the top form alone, except the quit test's form count. `BackClosesOnlyTheSubMenuThenTheMainMenu` opens row 3 and expects type 7. Then Back gives type 3, and Back again gives `TestForm`. That covers one submenu out of the three the main menu has. Rows 2 and 4 also open submenus: the theory reaches `{ 2, 0 }`, `{ 2, 1 }`, `{ 2, 3 }`, `{ 2, 4 }` and `{ 4, 0 }`…`{ 4, 2 }` through them. But nothing checks that Back from those submenus returns to the main menu rather than to the game screen. Nothing checks that the submenu sits on top of the main menu instead of replacing it. If the management submenu replaced the main menu, every current test would still pass.

The quit test has a similar blind spot. After No it asserts that the top type is 8 and that there are three forms on the stack. Three forms could be the game, the main menu and the system submenu. They could just as well be some other three if a menu got closed and a window took its place. The test never says which. While the yes/no dialog is up it checks only the dialog's type and the screen text, not what lies underneath.

So what is missing is a way to say "this many menus are open now" at any step, and tests that use it across all submenus. The counting logic already exists inline in the theory, so the natural move is to lift it into `Win` as a static `Menus()`. It walks `fm.GetFormCount()` and `fm.GetForm(i)` and counts `SubForm` instances whose `IsMenu()` is true. Other test files already treat `Win` as the shared place for menu-walking steps, so a counting step belongs there too. The theory then asserts `Assert.Equal(0, Win.Menus())`. That is the same condition as before, since "no element is a menu" and "the count of menus is zero" say the same thing. So the check is neither loosened nor changed in meaning, and the comment above it stays true.

I considered keeping the inline loop and writing similar loops in each new test. That would mean three or four copies of the same `is SubForm s && s.IsMenu()` pattern. Every assertion would also read as a loop instead of a number. A count also says more than a boolean "any menu". With it the new tests can tell one open menu from two, which is exactly the difference between "submenu closed" and "submenu replaced the main menu".

With the helper in place, the main new test is a theory over rows 2, 3 and 4. For each row it opens the submenu through `Win.Menu(g, row)` and asserts four things: the result is not null, it is a menu, it is not type 3, and two menus are open. Then Back must give type 3 with one menu open, and a second Back must give `TestForm` with none. Take row 2 as an example. Today nothing asserts anything after `Win.Menu(g, 2)` other than going deeper. With the new theory, a stack of game plus main menu plus management submenu yields `Menus()` equal to 2. After one SOFT2 it yields 1, and the top has `type_` 3. After a second SOFT2 it yields 0.

I deliberately don't pin the submenu types for row 2 in that theory. The file names 7 as the info submenu, and the quit test shows 8 on top after No in the system submenu. Nothing here states the management submenu's type, so the theory only asserts it is a menu distinct from the main menu. The existing `BackClosesOnlyTheSubMenuThenTheMainMenu` keeps its exact type 7 check. I leave it as it is rather than folding it into the theory, because it documents the concrete type numbers.

The second new test opens the main menu alone. `Win.Menu` takes `params int[] rows`, so `Win.Menu(g)` with no rows just presses SOFT1 and returns the top form. This case is never exercised today, although the helper clearly supports it. The test asserts that the result has type 3, is a menu, and is the only menu. Then one Back returns to `TestForm` with zero menus open. This pins down that Back at the top level closes the whole menu and does not leave an empty frame. I add a line to the helper's summary saying that with no rows it only opens the main menu, so the case reads as intended and not accidental.

In the quit test the stack while the dialog is up follows from what the test already asserts. After No there are three forms with type 8 on top, and the dialog opens on top of those, so there are four forms while it is shown. I assert that count plus `Win.Menus()` equal to 2. Together they say that the dialog is not itself a menu and that both menus wait underneath it. After No, `Menus()` must still be 2, which sharpens the bare count of three into "both menus survived".

The yes path currently chains `Press(Game.ENTER).Press(Game.UP).Press(Game.ENTER)`. Its comment says Enter opens the dialog again, but nothing checks that it really does. So I split the first Enter off and assert type 1 on top before moving to yes. Without that, if Enter did something else from the system submenu, the later UP and ENTER could end the forms by another route and still satisfy the final count of zero. The final `Assert.Equal(0, FormManager.GetInstance().GetFormCount())` stays.

Edge cases. `Menus()` has to count over the whole stack, not stop at the first non-menu form, because the dialog and windows sit above the menus. `TestForm` is not a `SubForm`, so the `is` pattern skips it without a cast failure. Talk forms of type 0 are `SubForm` too. They count only if `IsMenu()` is true for them, which is probably not the case, and no new test counts menus while a talk is shown. `Win.Menu` still returns null when the top is not a `SubForm`, so the new theory asserts `NotNull` before touching the result.

Nothing that other test files call changes shape. `Win.Menu` keeps its signature and behaviour, and `Win.Push` is untouched. The new `Win.Menus()` is an addition they may start using. The file's header comment mentions menus, windows and quitting, so I extend it to name the step-by-step back navigation the file now covers.

What the tests should pin down is the following. Every submenu stacks over the main menu instead of replacing it, and each Back removes exactly one menu. The main menu on its own is one menu that one Back closes. The quit dialog sits over both menus without counting as one, and choosing No leaves both menus in place.

@@ -1,4 +1,4 @@
-// メインメニューとサブメニューが項目の名のウィンドウを開くこと、終了の確認
+// メインメニューとサブメニューが項目の名のウィンドウを開くこと、戻るで一段ずつ閉じること、終了の確認
 using bririlin.unity.form;
 using form;
 using Xunit;
@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// ゲーム画面でメニューを開き、各段で rows[i] 回下へ動かして決定する
+		/// rows が空ならメインメニューを開くだけ
 		/// </summary>
 		public static SubForm Menu(Game g, params int[] rows)
 		{
@@ -24,6 +25,21 @@
 			}
 			// Returns null when the top form is not a SubForm.
 			return g.Top() as SubForm;
+		}
+
+		/// <summary>
+		/// 積まれているウィンドウのうちメニューの数
+		/// </summary>
+		public static int Menus()
+		{
+			// The whole stack is counted, so a menu left under a window or a dialog is found too.
+			FormManager fm = FormManager.GetInstance();
+			int n = 0;
+			for (int i = 0; i < fm.GetFormCount(); i++)
+			{
+				if (fm.GetForm(i) is SubForm s && s.IsMenu()) n++;
+			}
+			return n;
 		}
 
 		/// <summary>
@@ -65,13 +81,9 @@
 				SubForm sf = g.CloseTalks().Top() as SubForm;
 				Assert.NotNull(sf);
 				Assert.Equal(type, sf.type_);
-				FormManager fm = FormManager.GetInstance();
 				// The whole stack is checked, not just the top: no menu may stay open under the
 				// window.
-				for (int i = 0; i < fm.GetFormCount(); i++)
-				{
-					Assert.False(fm.GetForm(i) is SubForm s && s.IsMenu());
-				}
+				Assert.Equal(0, Win.Menus());
 			}
 		}
 
@@ -91,6 +103,48 @@
 				data_melrolix.PlayerData.GetInstance().flg_nextRankWatch = true;
 				g.Press(Game.ENTER);
 				Assert.Equal(SubForm.TYPE_MONTH_RANKUP, ((SubForm)g.Top()).type_);
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]   // 経営
+		[InlineData(3)]   // 情報
+		[InlineData(4)]   // システム
+		public void SubMenuOpensOverTheMainMenuAndBackReturnsToIt(int row)
+		{
+			using (Game g = new Game())
+			{
+				g.NewGame();
+				// A submenu stays on top of the main menu, so two menus are open.
+				SubForm sub = Win.Menu(g, row);
+				Assert.NotNull(sub);
+				Assert.True(sub.IsMenu());
+				Assert.NotEqual(3, sub.type_);
+				Assert.Equal(2, Win.Menus());
+				// Back closes the submenu alone and the main menu comes back on top.
+				g.Press(Game.SOFT2);
+				Assert.Equal(3, ((SubForm)g.Top()).type_);
+				Assert.Equal(1, Win.Menus());
+				g.Press(Game.SOFT2);
+				Assert.IsType<TestForm>(g.Top());
+				Assert.Equal(0, Win.Menus());
+			}
+		}
+
+		[Fact]
+		public void MainMenuAloneIsOneMenuAndBackClosesIt()
+		{
+			using (Game g = new Game())
+			{
+				g.NewGame();
+				// With no rows the main menu is only opened, nothing is chosen.
+				SubForm main = Win.Menu(g);
+				Assert.Equal(3, main.type_);
+				Assert.True(main.IsMenu());
+				Assert.Equal(1, Win.Menus());
+				g.Press(Game.SOFT2);
+				Assert.IsType<TestForm>(g.Top());
+				Assert.Equal(0, Win.Menus());
 			}
 		}
 
@@ -120,13 +174,19 @@
 				// Type 1 is the yes/no dialog, also used for the cannot-equip message.
 				Assert.Equal(1, dialog.type_);
 				Assert.Contains("ゲームを終了します", g.Screen());
+				// The dialog is not a menu; the main menu and the system submenu wait under it.
+				Assert.Equal(4, FormManager.GetInstance().GetFormCount());
+				Assert.Equal(2, Win.Menus());
 				g.Press(Game.ENTER);   // いいえ が初期選択
 				Assert.Equal(8, ((SubForm)g.Top()).type_);
-				// No leaves the three forms on the stack untouched.
+				// No leaves the three forms on the stack untouched, both menus among them.
 				Assert.Equal(3, FormManager.GetInstance().GetFormCount());
+				Assert.Equal(2, Win.Menus());
 
 				// Enter opens the dialog again, UP moves to yes, and yes ends every form.
-				g.Press(Game.ENTER).Press(Game.UP).Press(Game.ENTER);
+				g.Press(Game.ENTER);
+				Assert.Equal(1, ((SubForm)g.Top()).type_);
+				g.Press(Game.UP).Press(Game.ENTER);
 				Assert.Equal(0, FormManager.GetInstance().GetFormCount());
 			}
 		}
